The list of API files we keep with the security library information can hold the same file more than once. Names converted from the old semicolon-separated list keep their original casing, but lookups and updates use lower case, so a converted "User.xml" is never found or refreshed and sits beside a new "user.xml". A trailing semicolon also leaves a nameless entry.

Each file should have exactly one entry whatever its casing, and nameless entries should go. Where stored data repeats a file, the newest time should win. Lists already saved must still load, in the same stored format.

The stored list of API files follows two naming rules at once. GetLastFileTimestamp and AddFile both lower-case the path before touching the dictionary, so everything they do assumes lower-case keys. The other two ways into the list, the conversion of the old string and the loading of the XML, take names exactly as they find them. Nothing reconciles the two, and the dictionary is created with the default comparer, so "User.xml" and "user.xml" are different keys.

A converted list shows the effect. Take the old value "User.xml;user.xml;". The present conversion splits on the semicolon and creates one FileInfo per piece, which gives three: "User.xml", "user.xml" and one with an empty name from the text after the last semicolon. All three are handed to FileInfoToXml and stored. With the new conversion the same value gives a single entry, "user.xml", with DateTime.MinValue as its time, because the second spelling folds into the first and the empty piece is skipped.

The second example is an update. Suppose the stored XML holds only "User.xml" with no date, and SetLastFileTimestamp is called with "User.xml" and 2020-01-02 03:04:05. Today AddFile lower-cases the path, does not find "user.xml", and creates a new entry at 03:04:06, since it adds one second. The old "User.xml" stays and is written out again with it. Under the new lines the stored name is already "user.xml" after loading, so the call replaces its time with 03:04:06 and one entry is written.

Such a leftover entry is out of reach for good. No lookup can return it, because the lookup key is always lower case, and no update can change it for the same reason. Yet each call to AddFile serializes every value in the dictionary, so the dead entry is carried along every time. The timestamps callers get are not wrong because of this, as a converted entry has no date and the answer is DateTime.MinValue either way. What is wrong is the stored record, which claims more files than there are.

The cause is that the naming rule lives in the callers of the dictionary and not with the data. I could add ToLower in the conversion and again in the loader, and that would cure the visible symptom. But it would leave four places that must all remember the same rule, and that is how two of them came to miss it. I prefer a small nested class, FileInfoTable, that owns the dictionary and applies the rule in one private method, NormalizeName.

A case-insensitive comparer on the dictionary is the other obvious route. It would make lookups agree, but the name kept inside each FileInfo would still be whatever spelling arrived first, and that name is what ends up in the XML. Lists would go on mixing casings on disk. Lower-casing the name on entry gives one spelling in memory and in storage, and it is the spelling AddFile already writes, so entries made by normal updates keep the names they have.

I keep plain ToLower on purpose, although it follows the current culture. Under a Turkish culture, for instance, a capital I becomes a dotless one, and names already saved on such a machine were lowered that way. If I switched to the invariant form, those saved names would no longer match the paths being looked up, and the files would look as if they had never been imported. The culture question is separate from duplicates, so a comment in NormalizeName records why the call stays as it is.

The table needs two ways to write, because updates and stored data mean different things. SetLastUpdated records exactly the time it is given, even if the entry holds a newer one. That matches AddFile today, which assigns dt plus one second without comparing. If it kept the maximum instead, a caller that deliberately records an older time would see its value ignored, and that would be a change nobody wants here.

Merge is for entries read from the old string or from the XML. There, two entries for one file are competing records of the same thing, and the order in which they appear says little. I let the later time win. For a list with "user.xml" dated 2020-01-02 followed by "User.xml" undated, the undated one counts as DateTime.MinValue and loses, so the known time survives. The reverse order gives the same result, as the dated entry is greater than MinValue and replaces it.

This does alter one corner of loading. Today a name repeated in identical spelling takes whatever the last element says, including no date at all. After the change it takes the newest date. AddFile writes from a dictionary, so it cannot produce such a repeat. Only a conversion of an old list naming a file twice could, and those entries carry no dates, so in practice the two rules agree on data this class has written itself.

Merge also ignores an empty name. That covers the trailing semicolon during conversion, and it also removes nameless elements that earlier conversions have already stored, since the loader goes through the same method. I do not put that check in SetLastUpdated. A caller passing an empty path there is a different matter from leftover text in an old string, and I see no reason to make the update path silently do nothing.

Existing records do not need a new instance version. When the XML is first read, the duplicates collapse in memory, and the next AddFile stores the whole table, which replaces the old text with the cleaned one. Until then the stored text keeps its extra entries, which does no harm. The element and attribute names the loader selects are unchanged, and FileInfoToXml still takes a collection of FileInfo, so the format stays the same in both directions.

The public surface does not move. GetLastFileTimestamp still returns DateTime.MinValue for an unknown path, and AddFile still writes the property after every call. Rewriting the XML once per file is wasteful for a long import, and collecting the writes until the entity is saved is tempting. I leave that alone, because it would alter when the property changes, and whoever relies on that would have to be checked first. The one-argument FileInfo.Create has no remaining use once stored entries go through Merge, so it goes.

A test should pin the conversion of "User.xml;user.xml;" to one undated entry, and the update of a stored mixed-case name to one entry with the new time. It should load a dated and an undated spelling in both orders and expect the dated time each time. It should also set an older time over a newer one and read back the older one plus a second, so that the merging rule never leaks into updates. Finally, a list with only lower-case, distinct names should come back with the same names and times.

@@ -64,10 +64,10 @@
 		private const string INSTANCE_VERSION = "InstanceVersion";
 
 		/// <summary>
-		/// Lazily built cache behind ApiFiles, keyed by file name; AddFile writes it back to the
-		/// ApiFiles property as XML after each change.
-		/// </summary>
-		private Dictionary<string, FileInfo> m_ApiFiles = null;
+		/// Lazily built cache behind ApiFiles, with one entry per file; AddFile writes it back to
+		/// the ApiFiles property as XML after each change.
+		/// </summary>
+		private FileInfoTable m_ApiFiles = null;
 
 		/// <summary>
 		/// Private so that instances come only from GetInstance or Remove, which attach the stored
@@ -155,12 +155,14 @@
 				string apiFiles = instance.GetPropertyValue<string>(APIFILES_PROPERTY_NAME);
 				if (!string.IsNullOrEmpty(apiFiles))
 				{
-					List<FileInfo> fileList = new List<FileInfo>();
+					// Merge folds names that differ only in casing and skips the empty piece that a
+					// trailing semicolon leaves, so "A.xml;a.xml;" gives the single entry "a.xml".
+					FileInfoTable fileTable = new FileInfoTable();
 					foreach (string file in apiFiles.Split(new char[] { ';' }))
 					{
-						fileList.Add(FileInfo.Create(file));
+						fileTable.Merge(file, DateTime.MinValue);
 					}
-					instance.SetPropertyValue(APIFILES_PROPERTY_NAME, FileInfoToXml(fileList));
+					instance.SetPropertyValue(APIFILES_PROPERTY_NAME, FileInfoToXml(fileTable.Files));
 					result = true;
 				}
 			}
@@ -170,16 +172,16 @@
 		private string LibraryName { get; set; }
 
 		/// <summary>
-		/// The first read parses the stored XML; later reads return the same dictionary, so edits
+		/// The first read parses the stored XML; later reads return the same table, so edits
 		/// made through AddFile persist in memory until the property is rewritten.
 		/// </summary>
-		private Dictionary<string, FileInfo> ApiFiles
+		private FileInfoTable ApiFiles
 		{
 			get
 			{
 				if (m_ApiFiles == null)
 				{
-					m_ApiFiles = new Dictionary<string, FileInfo>();
+					m_ApiFiles = new FileInfoTable();
 					LoadFileInfoFromXml(m_ApiFiles, GetPropertyValue<string>(APIFILES_PROPERTY_NAME));
 				}
 
@@ -401,13 +403,8 @@
 		}
 		public DateTime GetLastFileTimestamp(string filePath)
 		{
-			// Keys are lower-cased when added, so lookups lower-case the path too; an unknown path
-			// returns DateTime.MinValue.
-			if (ApiFiles.ContainsKey(filePath.ToLower()))
-			{
-				return ApiFiles[filePath.ToLower()].LastUpdated;
-			}
-			return DateTime.MinValue;
+			// The casing of the path does not matter; an unknown path returns DateTime.MinValue.
+			return ApiFiles.GetLastUpdated(filePath);
 		}
 		public void SetLastFileTimestamp(string filePath, DateTime dt)
 		{
@@ -420,14 +417,9 @@
 
 		private void AddFile(string file, DateTime dt)
 		{
-			// Paths are lower-cased so that the same file in different casing maps to one entry.
-			file = file.ToLower();
-			if (!ApiFiles.ContainsKey(file))
-				ApiFiles[file] = FileInfo.Create(file, dt.AddSeconds(1));
-			else
-				ApiFiles[file].LastUpdated = dt.AddSeconds(1);
-
-			SetPropertyValue(APIFILES_PROPERTY_NAME, FileInfoToXml(ApiFiles.Values));
+			ApiFiles.SetLastUpdated(file, dt.AddSeconds(1));
+
+			SetPropertyValue(APIFILES_PROPERTY_NAME, FileInfoToXml(ApiFiles.Files));
 		}
 
 		private static string FileInfoToXml(ICollection<FileInfo> list)
@@ -455,7 +447,7 @@
 			return fileinfo;
 		}
 
-		private void LoadFileInfoFromXml(IDictionary<string, FileInfo> apiFiles, string xml)
+		private void LoadFileInfoFromXml(FileInfoTable apiFiles, string xml)
 		{
 			if (string.IsNullOrEmpty(xml))
 				return;
@@ -470,15 +462,67 @@
 				string name = navFile.GetAttribute("name", "");
 				string dt = navFile.GetAttribute("date", "");
 				DateTime date;
-				// A missing or unparsable date attribute produces an entry with DateTime.MinValue;
-				// a repeated name overwrites the earlier entry.
+				// A missing or unparsable date attribute counts as DateTime.MinValue; when a file is
+				// repeated, in any casing, the entry with the newest date is kept.
 				if (!string.IsNullOrEmpty(dt) && DateTime.TryParse(dt, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date))
-					apiFiles[name] = FileInfo.Create(name, date);
+					apiFiles.Merge(name, date);
 				else
-					apiFiles[name] = FileInfo.Create(name);
+					apiFiles.Merge(name, DateTime.MinValue);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The files recorded in the ApiFiles property, with at most one entry per file: names are
+		/// normalized both when they are added and when they are looked up.
+		/// </summary>
+		class FileInfoTable
+		{
+			private Dictionary<string, FileInfo> m_Files = new Dictionary<string, FileInfo>();
+
+			public ICollection<FileInfo> Files
+			{
+				get { return m_Files.Values; }
+			}
+
+			/// <summary>
+			/// Returns the time recorded for the file, or DateTime.MinValue when it has no entry.
+			/// </summary>
+			public DateTime GetLastUpdated(string fileName)
+			{
+				FileInfo file;
+				return m_Files.TryGetValue(NormalizeName(fileName), out file) ? file.LastUpdated : DateTime.MinValue;
+			}
+
+			/// <summary>
+			/// Records exactly the given time, even when the file already has a newer one.
+			/// </summary>
+			public void SetLastUpdated(string fileName, DateTime lastUpdated)
+			{
+				string name = NormalizeName(fileName);
+				m_Files[name] = FileInfo.Create(name, lastUpdated);
+			}
+
+			/// <summary>
+			/// Adds an entry read from stored data: empty names are skipped, and the newest time is
+			/// kept when the file is already present.
+			/// </summary>
+			public void Merge(string fileName, DateTime lastUpdated)
+			{
+				if (string.IsNullOrEmpty(fileName))
+					return;
+
+				if (!m_Files.ContainsKey(NormalizeName(fileName)) || lastUpdated > GetLastUpdated(fileName))
+					SetLastUpdated(fileName, lastUpdated);
+			}
+
+			private static string NormalizeName(string fileName)
+			{
+				// Names already stored were lower-cased with the current culture; another casing
+				// rule could stop them from matching.
+				return fileName.ToLower();
+			}
+		}
 
 		class FileInfo
 		{
@@ -487,10 +531,6 @@
 
 			private FileInfo()
 			{
-			}
-			public static FileInfo Create(string fileName)
-			{
-				return Create(fileName, DateTime.MinValue);
 			}
 			public static FileInfo Create(string fileName, DateTime fileLastUpdated)
 			{
